An attack collision hurts each character it touches only once. A long-lived one, such as an area on the ground, therefore does nothing more to a character who stands in it until it ends. Let whoever sets up a collision ask for repeated damage: a character who stays inside is hurt again at a chosen interval, optionally only up to a chosen number of hits per character. It should also be possible to ask how many hits a given character has taken. Repeats stop when the life time ends. Collisions that do not ask for this behave as today.

The limit comes from two things that work together. OnTriggerEnter is the only place that leads to BeHurt, and it refuses any character already in hitObjects. A character is added to that list just before its first BeHurt and leaves it only when SetupAttacker clears the whole list. So one collision gives one hit per character, however long it lives.

For a sword swing or a bullet that is the right rule, because a character with several colliders must not be hurt once per collider. For an area that lingers it is a poor fit. SnakeStoneObject, for example, sets a collision to last 4 seconds, and a character who walks in and stays there takes the same single hit as one who only brushes the edge.

A caller can get around this today by calling SetupAttacker again with the same attacker, since that clears hitObjects. That is not enough, though. The clear hits every character at the same moment, whatever time each one entered, and OnTriggerEnter does not fire for a character who is already inside. The character would have to leave and come back before the second hit could land.

So the collision itself needs two things: a message for characters who remain inside, and a memory of when each was last hurt. Unity supplies the first with OnTriggerStay. For the second, I replace the hitObjects list with a dictionary, hitRecords, which keeps a Count and a LastTime per character. The presence of a key still answers the old question of whether this character has been hurt before.

I set the option through one method, SetRepeatHit, which takes the interval and an optional maximum count. More parameters on the SetCollisionData overloads would be the other obvious route, but those overloads already carry time, shape and attack values, and each of them would need the same two additions. A separate method works equally for a box, a sphere or a collider the object already has, and existing calls do not change at all.

The default interval is 0, which means no repetition. In that state CanHit returns true for a character without a record and false for one with a record, which is exactly what the Contains check decides now. OnTriggerStay returns without doing anything, so an ordinary collision pays only for an empty message call per touching collider. I accept that cost, because the alternative is a second component just for lingering areas.

Take a collision that lives for 3.5 seconds and a character who is inside from the start and does not move. Under the present lines the character is hurt once, at time 0, and hitObjects blocks everything after that. With SetRepeatHit(1f) the first hit still lands on entry, and the next ones follow at about 1, 2 and 3 seconds, which makes four hits. With SetRepeatHit(1f, 2) only the hits at 0 and about 1 second land, because Count has then reached the maximum of 2.

I say "about" because trigger messages arrive on physics steps. A hit lands on the first step at which at least hitInterval seconds have passed since LastTime, so a gap can be slightly longer than the interval but never shorter. I could advance a fixed schedule by the interval instead, but then a character who left for a while and returned would be owed several hits at once. Measuring from the last real hit avoids that.

Measuring from the last hit also settles the case of stepping out and in again. If the interval is 1 second and the character returns 0.3 seconds after being hurt, OnTriggerEnter fires but CanHit refuses, and OnTriggerStay delivers the hit once the second is complete. Several colliders on one character share one record, so they do not multiply the damage either.

The checks that exist now must hold for repeated hits as well: an empty hit with no attack value does nothing, the attacker is never hurt, and a character attacker does not hurt its own team. I therefore move the body of OnTriggerEnter into TryHurt and let both messages call it. Two copies of those conditions would sooner or later differ.

The end of the life time needs care. When the time runs out, Update sets lifeTime to -1 and calls onLifeTimeEnd, but the object does not always go away: BulletController sets isLifeTimeEndDestroy to false and uses onLifeTimeEnd for its burst. A repeating collision that stays in place would otherwise go on hurting people without end. So Update sets hitInterval to 0 at that point, before the callback runs, which leaves the callback free to ask for a new repetition. Characters not hurt before can still take one hit on entry, as they can now.

GetHitCount exists because the code that receives a hit may want to treat the first hit and later ones differently, for instance by staggering only on the first. The record is updated before BeHurt is called, as the list is now, so a query made inside BeHurt already includes the current hit and gives 1 for the first. For a character that was never hurt, or for null, it gives 0. SetupAttacker clears the records, so the counts start again with a new attacker.

Two points lie beyond this class. BeHurt may now be called several times for the same character by the same collision, possibly after that character has been defeated. Separate collisions can probably already do that today, but it should be checked before a designer uses a short interval. Unity also may not send stay messages for a sleeping rigidbody, so a target that stands perfectly still should be tried in the game; moving characters are probably not affected.

A test should first pin the default: one entry, a long stay and a second entry give exactly one BeHurt. With an interval it should check that no hit comes early, that a return within the interval gives nothing until the interval is over, and that the maximum holds per character and not for all characters together. It should also cover a character with two colliders, the stop at the end of the life time when the object remains, and the reset through SetupAttacker. The class summary says that each character is hurt once, so I correct it along with the behaviour.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// 攻撃判定. A trigger collider that hurts each character it touches once, with the attack values
-/// of its attacker and one hit of an attack; it removes itself when its life time is over.
+/// 攻撃判定. A trigger collider that hurts each character it touches, once or (with SetRepeatHit)
+/// again at an interval, with the attack values of its attacker and one hit of an attack; it removes
+/// itself when its life time is over.
 /// </summary>
 public class AttackCollision : MonoBehaviour
 {
@@ -22,6 +23,15 @@
 		public bool IsFlying;
 		public bool IsSurehit;
 		public bool IsIgnoreDamage;
+	}
+
+	/// <summary>
+	/// The hits one character has taken from this collision.
+	/// </summary>
+	private class HitRecord
+	{
+		public int Count;
+		public float LastTime;
 	}
 
 	public Attack attack = new Attack();
@@ -37,7 +47,14 @@
 	public System.Action onLifeTimeEnd;
 
 	private StageObject attacker;
-	private List<StageObject> hitObjects = new List<StageObject>();
+	private Dictionary<StageObject, HitRecord> hitRecords = new Dictionary<StageObject, HitRecord>();
+	private float hitInterval;
+	private int hitCountMax;
+
+	public bool IsRepeatHit
+	{
+		get { return hitInterval > 0f; }
+	}
 
 	public StageObject Attacker
 	{
@@ -86,7 +103,26 @@
 	public void SetupAttacker(StageObject attacker)
 	{
 		this.attacker = attacker;
-		hitObjects.Clear();
+		hitRecords.Clear();
+	}
+
+	/// <summary>
+	/// 連続ヒット: a character that stays inside is hurt again every interval seconds, hitCountMax times
+	/// in all (0 or less: no limit). With an interval of 0 or less each character is hurt once.
+	/// </summary>
+	public void SetRepeatHit(float interval, int hitCountMax = 0)
+	{
+		hitInterval = interval;
+		this.hitCountMax = hitCountMax;
+	}
+
+	/// <summary>
+	/// How many times target was hurt since SetupAttacker; during BeHurt the current hit is included.
+	/// </summary>
+	public int GetHitCount(StageObject target)
+	{
+		HitRecord record;
+		return (target != null && hitRecords.TryGetValue(target, out record)) ? record.Count : 0;
 	}
 
 	/// <summary>
@@ -171,6 +207,8 @@
 		if (lifeTime <= 0f)
 		{
 			lifeTime = -1f;
+			// The object may stay after its life time, but its repeated hits end here.
+			hitInterval = 0f;
 			if (onLifeTimeEnd != null)
 			{
 				onLifeTimeEnd();
@@ -184,17 +222,66 @@
 
 	void OnTriggerEnter(Collider other)
 	{
+		TryHurt(other);
+	}
+
+	void OnTriggerStay(Collider other)
+	{
+		// Only a repeating collision hurts the characters that stay inside it.
+		if (IsRepeatHit)
+		{
+			TryHurt(other);
+		}
+	}
+
+	/// <summary>
+	/// Hurts the character that other belongs to, if this collision may hit it now.
+	/// </summary>
+	private void TryHurt(Collider other)
+	{
 		if (hit == null && attack.AttackValue <= 0)
 		{
 			return;
 		}
 		// A character's attack hurts the other team's characters only (the action layers' rule).
 		Character chara = other.GetComponentInParent<Character>();
-		if (chara == null || chara == attacker || hitObjects.Contains(chara) || (attacker is Character && attacker.TeamID == chara.TeamID))
-		{
-			return;
-		}
-		hitObjects.Add(chara);
+		if (chara == null || chara == attacker || CanHit(chara) == false || (attacker is Character && attacker.TeamID == chara.TeamID))
+		{
+			return;
+		}
+		AddHit(chara);
 		chara.BeHurt(other.gameObject, this);
 	}
+
+	/// <summary>
+	/// True for the first hit on chara, and for a repeated one when its interval is over.
+	/// </summary>
+	private bool CanHit(Character chara)
+	{
+		HitRecord record;
+		if (hitRecords.TryGetValue(chara, out record) == false)
+		{
+			return true;
+		}
+		if (IsRepeatHit == false || (hitCountMax > 0 && record.Count >= hitCountMax))
+		{
+			return false;
+		}
+		return Time.time - record.LastTime >= hitInterval;
+	}
+
+	/// <summary>
+	/// Counts a hit on chara and starts its interval again.
+	/// </summary>
+	private void AddHit(Character chara)
+	{
+		HitRecord record;
+		if (hitRecords.TryGetValue(chara, out record) == false)
+		{
+			record = new HitRecord();
+			hitRecords.Add(chara, record);
+		}
+		record.Count++;
+		record.LastTime = Time.time;
+	}
 }
